Nested task lists are handled as if nesting did not exist. The in-use check only looks for direct references to the given list, so a list that runs because it sits inside a referenced list is reported as not in use, and a caller could then treat it as free to delete. It should count as in use when any list around it, at any depth, is referenced. Adding a list to another also accepts loops, including a list placed in itself. Such an addition should fail with an InvalidOperationException and store nothing.

The in-use check answers a narrower question than its name suggests. It takes one id and looks for references in a fixed order: queue default work, rule success or failure lists, timers, and pre- or post-assignment state properties. Each query compares a column with that id alone. Nothing in the check knows that a task list can also be reached through another task list.

Nesting is a real way to be reached, because AddTaskListToTaskList stores exactly that: a tasklistxtask row whose tasklistnum is the outer list and whose tasknum is the inner one. If the outer list is what a rule runs, the inner one presumably runs with it. The check still says false for the inner list, and a caller that relies on the answer before deleting or editing would probably go ahead.

Take list 30 nested in list 20, with 20 set as the success list of a rule and 30 referenced nowhere directly. Today IsInUsePreDefinedTaskList( 30 ) looks for 30 in all four kinds of reference, finds none and returns false. With the new lines, 30 is examined first with the same result, then the links whose tasknum is 30 are read, giving 20. The rule query for 20 counts one row and the answer becomes true.

The simplest alternative is a fifth count query that returns true whenever any link has this list as its member. I decide against it, because it changes what "in use" means. A list inside an abandoned outer list that nothing references would suddenly be in use, although none of the existing kinds of reference leads to it. Following the links upward and asking the existing question of each outer list keeps the meaning and only closes the gap. A list nested solely in unreferenced lists therefore still gives false, and I say so in the comment.

So I split the private method in two. The existing sequence of counts becomes IsReferencedTaskList, which still answers for one id only, and IsInUsePreDefinedTaskList applies it to the list and then to each list around it. Both public overloads call the private method by its present name and signature, so they pick up the wider answer without any change in their bodies. The transaction overload matters here: the link reads go through the same context that is bound to the caller's transaction, so they should take part in it just as the counts do.

The walk itself is GetTaskListAndContainers, an iterator that hands out the starting id before it reads any links. That ordering is deliberate. For a list that is referenced directly, Any stops at the first element, so the queries issued are the same as today and no link is read. Only a list without a direct reference pays for the walk, with one link query per list visited, plus the reference counts for each outer list.

I collect the link rows into a list before going on. The consumer runs further queries on the same context between steps, and I would rather not depend on whether the context allows a second query while an earlier result is still being enumerated. Each link result is small, since it only holds the direct parents of one list, so reading it fully costs little.

A walk over stored links has to survive loops, because nothing prevents them today. AddTaskListToTaskList asks for a sequence number and inserts the row without comparing the two ids or looking at existing links. The iterator therefore keeps a set of ids it has seen and queues each only once. That also covers the harmless case in which one list sits in two outer lists that share a common parent: the parent is examined once, not twice.

The same gap on the writing side deserves closing together with the reading side, since a loop makes "the lists around this one" circular and leaves anything that expands nested lists with no natural end. Suppose 20 already holds 30 and someone calls AddTaskListToTaskList( 20, 30 ). Today that inserts a row with tasklistnum 30 and tasknum 20, and each list now contains the other. With the new lines the walk starts at 30, reaches 20, finds that 20 is the list being added, and the method throws before any sequence number is requested or row inserted.

Starting the walk at the target also deals with a list added to itself without a separate comparison. The first id handed out is the target, so AddTaskListToTaskList( 20, 20 ) matches at once and no link is read. I use one InvalidOperationException for both cases, with a message that names both ids and covers both reasons. Returning silently would be worse, because the method is void and the caller would believe the list had been added. Callers that show errors to users may want to catch it; that still has to be checked.

Link flags need a decision. The membership query only counts links whose flags equal Enabled | Expanded exactly, and its comment says so. Reusing that condition for the walk would skip a link that is disabled or collapsed. A disabled link can presumably be enabled again later, and then a deleted inner list or an accepted loop would come to light. So the new query filters on tasknum alone. IsTaskListInTaskList keeps its exact condition and its direct-only answer, and I add comments so that nobody takes the two for the same test.

The query treats tasknum as identifying a task list without further proof. That is the assumption IsTaskListInTaskList already makes when it compares tasknum with a task list id, so I stay consistent with it. If ordinary tasks could share a number with a task list, both would be wrong in the same way, which probably means the numbers are distinct, though that is worth confirming against the schema.

One limit remains. The loop check and the insert use one context, but AddTaskListToTaskList binds no transaction of its own, so two simultaneous additions in opposite directions could each pass the check and together form a loop. The sequence number read has the same kind of window today. I accept this, because the in-use walk terminates on such data anyway, and stronger locking would be a different piece of work.

Tests should pin down the in-use answer for a list two levels below a referenced one, for a list nested only in unreferenced lists, and for unreferenced lists that form a loop, where the call must return false and not hang. A disabled link to a referenced outer list should still give true, and the transaction overload should see a link inserted earlier in the same transaction. For adding, direct, indirect and self loops must throw and leave the link table unchanged, while placing one list in two unrelated lists must still succeed with flags Enabled and Expanded.

@@ -2,8 +2,10 @@
  * Reads and writes task lists and the links that nest one task list inside another. Methods that
  * take a DbTransaction bind a new DatabaseContext to that transaction before calling the shared
  * private or base-class helper, while the other overloads run the same helper on a plain context.
- * IsInUsePreDefinedTaskList checks four kinds of references to a task list in turn, and the name
- * and membership checks turn a row count into a bool. All SQL is built once as static queries, and
+ * IsInUsePreDefinedTaskList checks four kinds of references in turn, first for the task list itself
+ * and then for every task list that contains it at any depth. AddTaskListToTaskList follows the same
+ * links to refuse an addition that would make a task list contain itself. The name and membership
+ * checks turn a row count into a bool. All SQL is built once as static queries, and
  * their Value placeholders are filled from the arguments in order.
  */
 using Meldanix.Data;
@@ -11,6 +13,8 @@
 using FenteLor;
 using Meldanix.Workflow.Cca.Data;
 using Meldanix.Workflow.Cca.Data.Flags;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -73,6 +77,11 @@
             DeleteTaskList( ctx, id );
         }
 
+        /// <summary>
+        /// Returns true if the task list is referenced directly, or if it is nested at any depth in
+        /// a task list that is. Being nested only in task lists that nothing references does not
+        /// count as being in use.
+        /// </summary>
         public bool IsInUsePreDefinedTaskList( long id )
         {
             DatabaseContext ctx = new DatabaseContext( _dataSourceName );
@@ -80,6 +89,10 @@
             return IsInUsePreDefinedTaskList( ctx, id );
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without a transaction, but both the references and
+        /// the nesting links are read through a context bound to the caller's transaction.
+        /// </summary>
         public bool IsInUsePreDefinedTaskList( DbTransaction transaction, long id )
         {
             DatabaseContext ctx = new DatabaseContext( _dataSourceName );
@@ -90,13 +103,25 @@
         }
 
         /// <summary>
+        /// The task list itself is checked before the task lists that contain it, and the walk stops
+        /// at the first one that is referenced. A direct reference is therefore found without
+        /// reading any nesting links.
+        /// </summary>
+        private bool IsInUsePreDefinedTaskList( DatabaseContext ctx, long id )
+        {
+            return GetTaskListAndContainers( ctx, id )
+                .Any( taskListId => IsReferencedTaskList( ctx, taskListId ) );
+        }
+
+        /// <summary>
+        /// Looks for direct references to this one task list and ignores nesting.
         /// References are checked in a fixed order and the method returns true at the first hit, so
         /// later queries are skipped. The order is queue default system or user work, then rule
         /// success or failure lists, then timers, then pre- or post-assignment state properties.
         /// Queries with two placeholders get the id twice because each column is compared with the
         /// same value.
         /// </summary>
-        private bool IsInUsePreDefinedTaskList( DatabaseContext ctx, long id )
+        private bool IsReferencedTaskList( DatabaseContext ctx, long id )
         {
             long count = ctx.ExecuteCount( _getQueueIdsUsingSystemWorkOrUserWorkTaskListQuery, id, id );
             if ( count > 0 )
@@ -144,9 +169,25 @@
             return new TaskList( taskListResult );
         }
 
+        /// <summary>
+        /// Nests one task list directly inside another, at the end of the target list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The added task list is the target itself, or already contains the target at some depth,
+        /// so the new link would close a loop. Nothing is inserted in that case.
+        /// </exception>
         public void AddTaskListToTaskList( long taskListId, long toTaskListId )
         {
             DatabaseContext ctx = new DatabaseContext( _dataSourceName );
+
+            // The walk starts at the target list, so this also catches a list added to itself.
+            if ( GetTaskListAndContainers( ctx, toTaskListId ).Contains( taskListId ) )
+            {
+                throw new InvalidOperationException
+                (
+                    $"Task list {taskListId} cannot be added to task list {toTaskListId} because it is, or already contains, that task list."
+                );
+            }
 
             // The sequence number comes from the base helper GetNextTaskSeqNum for the target
             // list; the read and the insert use the same context.
@@ -165,6 +206,10 @@
             ctx.Insert( dataObject, false );
         }
 
+        /// <summary>
+        /// Only a direct link counts here. A task list that is nested more deeply inside the target
+        /// list is not reported.
+        /// </summary>
         public bool IsTaskListInTaskList( long taskListId, long toTaskListId )
         {
             // toTaskListId is passed first because the query's first placeholder is the parent
@@ -173,6 +218,49 @@
                 .ExecuteCount( _isTaskListInTaskListQuery, toTaskListId, taskListId );
 
             return ( count > 0 );
+        }
+
+        /// <summary>
+        /// Yields the given task list first and then every task list that contains it, nearest
+        /// first. The links of a task list are only read once the caller asks for more than that
+        /// list, so a caller that stops early saves the remaining queries.
+        /// </summary>
+        private static IEnumerable<long> GetTaskListAndContainers( DatabaseContext ctx, long id )
+        {
+            // Each task list is visited once, so stored links that form a loop cannot keep the walk
+            // going, and a container reached by two paths is not repeated.
+            HashSet<long> seenIds = new HashSet<long> { id };
+            Queue<long> pendingIds = new Queue<long>();
+
+            pendingIds.Enqueue( id );
+
+            while ( pendingIds.Count > 0 )
+            {
+                long currentId = pendingIds.Dequeue();
+
+                yield return currentId;
+
+                foreach ( long containerId in GetDirectContainerIds( ctx, currentId ) )
+                {
+                    if ( seenIds.Add( containerId ) )
+                    {
+                        pendingIds.Enqueue( containerId );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents (tasklistnum) of all links that have this task list as their member.
+        /// The rows are read completely before returning, because the callers run further queries on
+        /// the same context while they go through the result.
+        /// </summary>
+        private static List<long> GetDirectContainerIds( DatabaseContext ctx, long id )
+        {
+            return ctx
+                .Execute( _getContainerLinksQuery, id )
+                .Select( o => o.GetDataObject<tasklistxtask>().tasklistnum )
+                .ToList();
         }
 
         #region Static Queries
@@ -229,6 +317,14 @@
             .EndScope.And.Column( lcstateprops.Columns.PROPERTYVALUE ).Equals.Value
             .EndQuery; // SELECT lcnum FROM lifecycle INNER JOIN lcstate ON lifecycle.lcnum = lcstate.scope INNER JOIN lcstateprops ON lcstate.statenum = lcstateprops.statenum WHERE (lcstateprops.propertyname = 'PreAssignmentWorkTaskListID' OR lcstateprops.propertyname = 'PostAssignmentWorkTaskListID') AND lcstateprops.propertyvalue = @task_list_id
 
+        /// <summary>
+        /// Finds the links that nest a task list in other task lists. Flags are left out on purpose:
+        /// a link that is disabled or collapsed still ties the two task lists together.
+        /// </summary>
+        private static readonly IQuery _getContainerLinksQuery = Select.From<tasklistxtask>()
+            .Where.Column( tasklistxtask.Columns.TASKNUM ).Equals.Value
+            .EndQuery; // SELECT * FROM tasklistxtask WHERE tasknum = @task_list_id
+
         private static readonly IQuery _getTaskListByIdQuery = Select.From<tasklist>()
             .Where.Column( tasklist.Columns.TASKLISTNUM ).Equals.Value
             .EndQuery;
@@ -236,6 +332,8 @@
         /// <summary>
         /// Flags must equal Enabled | Expanded exactly, so a link with only Enabled set, or with
         /// any extra bit, is not counted; this matches the flags that AddTaskListToTaskList writes.
+        /// The walk through containing task lists uses _getContainerLinksQuery instead, which
+        /// accepts a link whatever its flags are.
         /// </summary>
         private static readonly IQuery _isTaskListInTaskListQuery = Select.From<tasklistxtask>()
             .Where
